The mail tests make sure a BCC recipient stays hidden on only one route: a synchronous SendMe with a single BCC address. Several cases are never checked. Nothing confirms that RawEmail leaves BCC out, that a batch file keeps BCC to its envelope, or that SendMeAsync and messages whose only recipients are BCC behave the same way. Display names and a stray Bcc header line are not checked either. A refused BCC recipient is not tested. Because leaking a blind copy is a privacy failure, every delivery route needs coverage for it.

The file already checks BCC handling in one place. SendMeSpeaksSmtpWithAuthLoginToEveryRecipient adds a single BCC, confirms that a RCPT command goes to it, and then calls Assert.DoesNotContain("bcc@host.example", sent). That is the whole guarantee. The mail type can deliver in other ways too: RawEmail is built directly, BatchMe writes a file with an envelope, SendMeAsync uses the static SMTPSender, and SendTo splits a message up. None of these is checked for BCC hiding, so a regression on any of them would pass the suite.

Even the existing check is narrow. It looks only for the address. If the builder wrote a header such as "Bcc: BCC" with just the display name, or a "Bcc:" line with nothing after it, the assertion would still pass. With only one BCC it also cannot catch code that hides the first blind recipient and leaks the rest, or that reverses the RCPT order when more than one BCC exists.

BatchMeWritesReceiversAndSenderBeforeTheMessage has the clearest gap. Its only content check is a StartsWith on the envelope: "X-Receiver:to@host.example\r\nX-Receiver:bcc@host.example\r\nX-Sender:sender@host.example\r\nFrom: ". The BCC address is allowed in that envelope, because the pickup directory needs it. The real question is whether it shows up again after the From header. Suppose the written file were "X-Receiver:to@...\r\nX-Receiver:bcc@...\r\nX-Sender:...\r\nFrom: ...\r\nBcc: bcc@host.example\r\n...". Today that passes, because StartsWith stops at "From: ". A plain DoesNotContain over the whole file cannot be used either, since the envelope legitimately holds the address. The check has to look only at the part after the envelope.

I will add two small static helpers beside Message() and Raw(), matching the way the file already wraps repeated steps. The first, AssertHidden, takes a text and a list of addresses and names. It asserts that no line starts with "Bcc:" in any letter case, using Regex.IsMatch with IgnoreCase and Multiline, and that none of the given strings appear. Multiline is correct here because the raw text uses CRLF line ends, and ^ matches right after each \n. The second, AfterEnvelope, finds "\r\nFrom: " with an ordinal IndexOf. It asserts that the header was found and returns the text from "From: " onward, so BatchMe checks can use AssertHidden without tripping over the X-Receiver lines. These helpers are local to the tests; they are not stock utilities.

The SendMe test gets sharper. I add a second BCC, "second.bcc@host.example", with the display name "Hidden Person". The expected RCPT list grows to four commands, still in To, CC, BCC order, with the two BCCs in the order they were added. That order is what the existing comment promises. The single DoesNotContain becomes AssertHidden over both addresses and the display name, which still covers the old check. I also add Assert.Contains("cc@host.example", sent). One point needs care: "cc@host.example" is a substring of "bcc@host.example". The CC assertion only means something because it runs after AssertHidden has shown that no bcc address is present, so the match can only come from the CC header. I state this in a comment so nobody moves the line ahead of the hidden check later.

Next I add a test for a message whose only recipients are BCC. It builds a MailMessage by hand, the same way Message() does but with no To, and adds "first@host.example" with the name "First Hidden" plus "second@host.example" with no name. It sends through SendMe without authentication, in the form ARefusingServerGivesMailSenderException already uses. The test expects exactly two RCPT commands in order and one recorded message that reveals neither address nor the name. This is the case where a builder is most tempted to copy BCC into To just to have some recipient header. I do not assert what the To header looks like in that case, because the tests define no behaviour for it.

For ARefusingServerGivesMailSenderException I add a third send. A fresh Message() gets the BCC "unknown.bcc@host.example", and the send goes without authentication. The peer's RefusePrefix is "RCPT TO: <unknown", so this RCPT gets the same 550 as the visible unknown recipient, and SendMe should throw MailSenderException. Assert.Empty(peer.Messages) must still hold afterwards. This shows that a blind recipient is not sent in some best-effort way that skips errors. The peer handles one session at a time, as the existing comment says, so this send simply waits for the previous one to finish. I do not add an assertion on peer.Closed, because the close count after a 550 is not defined anywhere in these lines.

In SendToSendsOneMessageEachAndSendMeAsyncUsesTheDefaultSender, the async message currently comes straight from Message(). I will build it into a local variable, add the BCC "async.bcc@host.example" named "Async Hidden", and send that instead. The existing wait loop and the count of three messages stay the same. After them I assert that peer.Commands contains the RCPT for the async BCC and that peer.Messages[2] hides the address and the name. The async route uses the static SMTPSender set at the top of the test, so this also covers the sender's recipient handling apart from the SendMe overload with explicit arguments. I call the local variable later instead of async, because async is a contextual keyword.

The existing BatchMe test gets one more line after its StartsWith: AssertHidden(AfterEnvelope(written), "bcc@host.example"). That closes the gap shown in the example above. The current expectations stay as they are, including the Assert.Throws<Exception> for the missing directory.

Then I add a second BatchMe test with a CC and two BCCs, one of them named. I expect the envelope to list To, CC, then both BCCs in the order they were added, then X-Sender, then "From: ". I take the CC position from the To, CC, BCC order the RCPT commands already use, and I assume the batch writer walks recipients the same way. This is the one expectation that extends beyond what the current test pins down, so it has to be confirmed against the batch writer. After the envelope, the message must hide both BCC addresses and the display name while still naming the CC.

Last, I add a test on RawEmail alone. It adds a CC, a named BCC and an HTML body, so the output is multipart, and checks that the raw text hides the BCC and shows the CC. It then calls Raw a second time and checks again. The first test in the file already treats building RawEmail twice as something that could go wrong for includes. A BCC that leaks only on the second build, for example because a header list gets appended to, would be the same kind of bug. So the second call is there deliberately, and I explain it in a comment.

I also extend the file's opening comment with a sentence explaining that BCC hiding is checked on every route, and that batch files are checked only after their envelope. That way the new helpers and the repeated pattern make sense to a reader. Every existing assertion stays. The only existing expectation that changes is the RCPT list in the SendMe test, and it grows by one command because of the added BCC. That makes the test stricter, not looser.

Every call is one the file already makes in the same form, or comes from xunit or the base library: MailMessage construction, CC.Add and BCC.Add with one or two arguments, SendMe with and without authentication, SendMeAsync, BatchMe, Raw, peer.Commands, peer.Messages, Regex, and StringComparison.Ordinal. No new imports are needed, because System and System.Text.RegularExpressions are already imported.

@@ -4,7 +4,10 @@
  * their resources from a local WebPeer. Most tests start from Message(), read the encoded result
  * through Raw, and check single parts with the Mime helpers, which undo quoted-printable and
  * base64 so the content can be compared as text. Tests that send mail poll the peer's lists with
- * short sleeps, since the peer records on its own thread.
+ * short sleeps, since the peer records on its own thread. BCC recipients are checked on every
+ * route (RawEmail, SendMe, SendMeAsync and BatchMe): they receive the mail, but neither their
+ * address, their display name nor a Bcc header appears in the message text. For batch files only
+ * the text after the X-Receiver and X-Sender envelope counts as message text.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,28 @@
         /// encoding.
         /// </summary>
         static string Raw(MailMessage msg) { return Encoding.ASCII.GetString(msg.RawEmail); }
+
+        /// <summary>
+        /// Checks that nothing in the text gives a BCC recipient away: no Bcc header line in any
+        /// letter case, and none of the given addresses or display names anywhere.
+        /// </summary>
+        static void AssertHidden(string text, params string[] hidden)
+        {
+            Assert.False(Regex.IsMatch(text, "^Bcc:", RegexOptions.IgnoreCase | RegexOptions.Multiline), "a Bcc header was written");
+            foreach (string value in hidden)
+                Assert.DoesNotContain(value, text);
+        }
+
+        /// <summary>
+        /// A batch file starts with X-Receiver and X-Sender lines, which may name BCC recipients.
+        /// This returns the message itself, from the From header on, so checks skip the envelope.
+        /// </summary>
+        static string AfterEnvelope(string written)
+        {
+            int start = written.IndexOf("\r\nFrom: ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no From header after the envelope");
+            return written.Substring(start + 2);
+        }
 
         [Fact]
         public void PlainHtmlAndAttachmentBecomePartsThatDecodeBack()
@@ -78,6 +103,21 @@
         }
 
         [Fact]
+        public void RawEmailNamesCcButNeverBcc()
+        {
+            MailMessage msg = Message();
+            msg.CC.Add("cc@host.example", "CC");
+            msg.BCC.Add("hidden@host.example", "Hidden Person");
+            msg.HTMLBody = "<p>html body</p>";
+            string raw = Raw(msg);
+            AssertHidden(raw, "hidden@host.example", "Hidden Person");
+            Assert.Contains("cc@host.example", raw);
+            // Building RawEmail a second time, as sending after a look at Raw does, must not let
+            // the BCC slip into the headers either.
+            AssertHidden(Raw(msg), "hidden@host.example", "Hidden Person");
+        }
+
+        [Fact]
         public void SendMeSpeaksSmtpWithAuthLoginToEveryRecipient()
         {
             // The peer accepts only this password, so the AUTH LOGIN exchange must send it intact,
@@ -87,6 +127,7 @@
                 MailMessage msg = Message();
                 msg.CC.Add("cc@host.example", "CC");
                 msg.BCC.Add("bcc@host.example", "BCC");
+                msg.BCC.Add("second.bcc@host.example", "Hidden Person");
                 msg.CustomHeaders["X-Custom"] = "custom value";
                 msg.Priority = MailPriority.High;
                 msg.SendMe("127.0.0.1", peer.Port, MailSenderAuthenticationMethod.BasicAuthentication, "user", "pass word");
@@ -94,12 +135,37 @@
                 // follows on the next line.
                 Assert.Contains("AUTH LOGIN " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user")), peer.Commands);
                 // Recipients are announced in To, CC, BCC order, each with its own RCPT command.
-                Assert.Equal(new[] { "RCPT TO: <to@host.example>", "RCPT TO: <cc@host.example>", "RCPT TO: <bcc@host.example>" }, peer.Commands.Where(c => c.StartsWith("RCPT")));
+                // Several BCC recipients keep the order in which they were added.
+                Assert.Equal(new[] { "RCPT TO: <to@host.example>", "RCPT TO: <cc@host.example>", "RCPT TO: <bcc@host.example>", "RCPT TO: <second.bcc@host.example>" }, peer.Commands.Where(c => c.StartsWith("RCPT")));
                 string sent = peer.Messages.Single();
                 Assert.Contains("X-Custom: custom value\r\n", sent);
                 Assert.Contains("X-Priority: 1\r\n", sent);
-                // BCC gets an RCPT command but must not appear anywhere in the message text.
-                Assert.DoesNotContain("bcc@host.example", sent);
+                // Each BCC gets an RCPT command, but neither address, display name nor a Bcc header
+                // appears anywhere in the message text.
+                AssertHidden(sent, "bcc@host.example", "second.bcc@host.example", "Hidden Person");
+                // cc@host.example is part of bcc@host.example, so this only proves the CC header
+                // after the check above has ruled the BCC addresses out.
+                Assert.Contains("cc@host.example", sent);
+            }
+        }
+
+        [Fact]
+        public void AMessageWithOnlyBccRecipientsIsDeliveredWithoutNamingThem()
+        {
+            using (SmtpPeer peer = new SmtpPeer())
+            {
+                // Built by hand because Message() always adds a To recipient.
+                MailMessage msg = new MailMessage();
+                msg.From = new EmailAccount("Sender", "sender@host.example");
+                msg.BCC.Add("first@host.example", "First Hidden");
+                msg.BCC.Add("second@host.example");
+                msg.Subject = "Subject";
+                msg.Body = "plain body";
+                msg.SendMe("127.0.0.1", peer.Port);
+                // Both blind recipients get the mail, in the order they were added, yet the text
+                // that arrives names neither of them.
+                Assert.Equal(new[] { "RCPT TO: <first@host.example>", "RCPT TO: <second@host.example>" }, peer.Commands.Where(c => c.StartsWith("RCPT")));
+                AssertHidden(peer.Messages.Single(), "first@host.example", "second@host.example", "First Hidden");
             }
         }
 
@@ -121,6 +187,12 @@
                 // The added recipient matches RefusePrefix and gets 550, which again throws, and
                 // no DATA message is recorded. This call omits the authentication arguments.
                 Assert.Throws<MailSenderException>(() => msg.SendMe("127.0.0.1", peer.Port));
+                Assert.Empty(peer.Messages);
+                // A refused BCC recipient fails the send in the same way, even though it would
+                // never appear in the message text, and again no message is recorded.
+                MailMessage hidden = Message();
+                hidden.BCC.Add("unknown.bcc@host.example");
+                Assert.Throws<MailSenderException>(() => hidden.SendMe("127.0.0.1", peer.Port));
                 Assert.Empty(peer.Messages);
             }
         }
@@ -145,10 +217,15 @@
                 // addresses does not add the attachment again.
                 Assert.Single(Regex.Matches(peer.Messages[1], "Content-Disposition: attachment").Cast<Match>());
                 // SendMeAsync returns before delivery, so the loop waits up to 100 × 50 ms for the
-                // third message to arrive.
-                Message().SendMeAsync();
+                // third message to arrive. That message also goes to a BCC recipient, and the text
+                // that arrives must not name it.
+                MailMessage later = Message();
+                later.BCC.Add("async.bcc@host.example", "Async Hidden");
+                later.SendMeAsync();
                 for (int i = 0; i < 100 && peer.Messages.Count < 3; i++) Thread.Sleep(50);
                 Assert.Equal(3, peer.Messages.Count);
+                Assert.Contains("RCPT TO: <async.bcc@host.example>", peer.Commands);
+                AssertHidden(peer.Messages[2], "async.bcc@host.example", "Async Hidden");
             }
         }
 
@@ -164,9 +241,32 @@
             // The envelope comes first and has no space after each colon: one X-Receiver line per
             // recipient, To then BCC, then X-Sender, then the From header.
             Assert.StartsWith("X-Receiver:to@host.example\r\nX-Receiver:bcc@host.example\r\nX-Sender:sender@host.example\r\nFrom: ", written);
+            // The BCC address belongs in the envelope only, not in the message after it.
+            AssertHidden(AfterEnvelope(written), "bcc@host.example");
             // Assert.Throws needs the exact type, so a missing directory must raise a plain
             // Exception rather than a subclass.
             Assert.Throws<Exception>(() => msg.BatchMe(Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void BatchMeListsCcAndEveryBccInTheEnvelopeOnly()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            MailMessage msg = Message();
+            msg.CC.Add("cc@host.example", "CC");
+            msg.BCC.Add("first.bcc@host.example", "First Hidden");
+            msg.BCC.Add("second.bcc@host.example");
+            msg.BatchMe(dir);
+            string written = File.ReadAllText(Directory.GetFiles(dir, "*.eml").Single());
+            // The receivers follow the order of the RCPT commands: To, CC, then each BCC in the
+            // order it was added.
+            Assert.StartsWith("X-Receiver:to@host.example\r\nX-Receiver:cc@host.example\r\nX-Receiver:first.bcc@host.example\r\n" +
+                "X-Receiver:second.bcc@host.example\r\nX-Sender:sender@host.example\r\nFrom: ", written);
+            // After the envelope the CC is named, but neither BCC address nor the display name is.
+            string message = AfterEnvelope(written);
+            AssertHidden(message, "first.bcc@host.example", "second.bcc@host.example", "First Hidden");
+            Assert.Contains("cc@host.example", message);
         }
 
         [Fact]
